When one of the resizable-BAR detection tests fails, the only clue is the single property that `Assert.Equal` compares, usually a message id. Nothing records which working folder and `Rebar.json` copy were used, or whether a Windows version key existed before the constructor removed it. The OEM name and device root each `Detect` call saw, the full result it produced, and the step a multi-step test had reached are also lost. Each test should write this to its xUnit output, so a failure can be explained without rerunning it under a debugger.

The fixture does a fair amount of hidden setup. The constructor copies `Rebar.json` from the base directory into a fresh folder and switches the current directory to it. It also deletes the Windows version key. Each test then builds a `FakeDeviceTree`, and the header notes that this points `DSA_DEVICE_ROOT` at its files. The `Detect` helper calls `ResizableBarDetection.Detect` and returns the `Output`, and the tests assert on one or two of its properties. When an assertion fails, xUnit reports only the expected and actual values of that property, for example two `MessageIds` values. It says nothing about the state that led to them.

That gap matters because the message the detection picks depends on several inputs that never appear in the assertion. These are the rules file, the registry version values, the faked device tree and the OEM name. `AFailedDriverQueryOnArcGivesTheFirmwareModeMessage` makes three `Detect` calls on the same tree, moving from no Windows version, to Windows 10 without the efi folder, to Windows 10 with it. If the second call gives the wrong id, the failure message does not say which inputs were in place. `TheOemEntryDecidesTheChipsetMessage` makes three calls that differ only in the OEM argument. The assertion line tells me which call failed, but not what the result contained besides the message id.

The natural channel for this in xUnit is `ITestOutputHelper`. xUnit injects it into a test class constructor when the constructor asks for it. The output is captured per test and shown next to a failure, and it stays quiet when tests pass. I will take it in the constructor and keep it in a read-only field. The base class `TestEnvironment` probably has a parameterless constructor, because the current constructor chains to it implicitly, so adding a parameter here does not disturb it. The new import is `Xunit.Abstractions`, which ships with xUnit itself.

I considered `Console.WriteLine` or `Debug.WriteLine` instead. xUnit does not capture console output per test, and debug output is lost outside a debugger, so neither puts the information where a failing test is read. Custom failure messages on the assertions are another option, but `Assert.Equal` in xUnit takes no message argument. Rewriting every assertion to build its own message would also mean touching checks I must not loosen. Logging around the calls leaves every assertion exactly as it is.

In the constructor I will log the source and target paths of `Rebar.json` with the size of the copied file, and the new working folder next to `_previousDirectory`. Before the `DeleteSubKeyTree(WindowsVersionKey, false)` call I will open the key read-only and record whether it existed. The delete passes `false` precisely because the key may be missing on a clean machine, so the log should say which case applied. The `using` around `OpenSubKey` is fine when it returns null, and the key is closed before the delete runs. `Dispose` will log the directory it restores. That makes the order of folder switches readable if a later test ends up in the wrong place.

The main diagnostic goes into `Detect`. It stops being static, because it now needs the logger. All of its callers are instance test methods in this class, so `Detect()` and `Detect("exampleoem")` still compile unchanged. Each call gets a running number from a per-instance counter. xUnit creates a new class instance for each test, so the numbering restarts at 1 in every test. The call logs the OEM, written as "(none)" when null so it cannot be mixed up with an empty name. It also logs the current `DSA_DEVICE_ROOT` value. That name is probably an environment variable set when the fake tree is built, so I read it through `Environment.GetEnvironmentVariable` and print "(not set)" when it is absent. That directly shows the mistake the header warns about, calling `Detect` before building a tree.

After the call, a separate helper logs `MessageId`, `ShowMessage` and `ArcPresent`, the fields most tests check, and then the whole `SerializeToJson()` result. The JSON holds everything else, such as the found device ids, the chipset names and the processor vendor, without my listing each property. `AnotherProcessorVendorIsRecorded` already relies on `SerializeToJson` working, so calling it here is not new territory.

Logging must never change whether a test passes. If `SerializeToJson` threw for some result, a test that checks only `MessageId` would suddenly fail because of its diagnostics. So the serialization is wrapped in a try/catch that logs the exception type and message and carries on. Likewise, if `Detect` ever left the out parameter null, the helper logs "returned no output" and returns null. The test then fails on its own property access, as it does today, and not inside the logger.

If the detection itself throws, I catch the exception only to log the call number, type and message, then rethrow with `throw;` so the stack trace and the failure stay the same. The `out` variable is declared before the try. Because the catch always rethrows, the compiler still treats it as definitely assigned after the try statement.

`Windows10` also becomes an instance method and logs that it wrote version 10.0 under the key. Its doc comment gains a note about that. Without this line the log would show a version key being deleted but never show when one was written back. In the first test, the moment between the first and second `Detect` is exactly where that matters.

The two tests that change state mid-way get step markers. In `AFailedDriverQueryOnArcGivesTheFirmwareModeMessage` I log the three states its comment describes, right before each is exercised. In `TheDriverAnswerDecidesTheArcMessage` I log the resource range before each `Detect`: 0x0fffffff, a 256 MiB region, first and 0x1fffffff, 512 MiB, second, with the resize values 0x0000000000000f00 and 0x0000000000000001. These come from the literals already in the `Pci` calls. The other tests do one setup, so the per-call log is enough for them. I will also extend the file header comment so it stays accurate about what the fixture does.

Here is how one failure looks under each version. Take the second call in the first test, expecting `ArcNotRunningInUefiMode`. Today xUnit prints only the expected id and the actual id. With the logging, the test output first shows the copied `Rebar.json` with its byte count, the working folder, and whether a version key was deleted. It then shows "Step 1" and "Detect #1: oem (none), DSA_DEVICE_ROOT ..." with the id and JSON of the first result. After that come the line about writing version 10.0, "Step 2", and "Detect #2" with its own id and JSON. If the version had not taken effect, the JSON and the preceding lines point at it at once.

For `TheOemEntryDecidesTheChipsetMessage` the output holds three calls. They are "Detect #1: oem "exampleoem"", "Detect #2: oem "OtherOEM"" and "Detect #3: oem (none)", each followed by its result. A wrong partial-support decision can be read directly against the OEM that produced it.

No assertion changes or moves, and the helpers keep their parameters and return values. Only the test output grows. Nothing outside the class calls these private helpers. The check worth making is that every test still passes, with its output listing one numbered entry per `Detect` call in order.

@@ -4,7 +4,9 @@
  * shipped Rebar.json into a fresh folder and makes that folder the current directory. It also
  * deletes the Windows version key, so each test starts with no version until Windows10 writes one.
  * Dispose restores the earlier directory. Each test builds a FakeDeviceTree before calling Detect,
- * because building the tree points DSA_DEVICE_ROOT at its files.
+ * because building the tree points DSA_DEVICE_ROOT at its files. The setup, every Detect call
+ * with its input and serialized result, and the steps of multi-step tests are written to the
+ * xUnit test output, so a failing assertion can be read against the full state.
  */
 using System;
 using System.IO;
@@ -13,6 +15,7 @@
 using Intel.DSA.CommonCore.Models;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests.ArcDetect
 {
@@ -29,41 +32,100 @@
         /// </summary>
         private readonly string _previousDirectory = Directory.GetCurrentDirectory();
 
-        public ResizableBarDetectionTests()
-        {
+        /// <summary>
+        /// Receives the lines each test writes; xUnit shows them next to a failing test.
+        /// </summary>
+        private readonly ITestOutputHelper _log;
+        /// <summary>
+        /// Counts the calls to Detect in one test so the logged results can be told apart.
+        /// </summary>
+        private int _detectCalls;
+
+        public ResizableBarDetectionTests(ITestOutputHelper log)
+        {
+            _log = log;
             string folder = NewFolder();
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Rebar.json"), Path.Combine(folder, "Rebar.json"));
+            string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Rebar.json");
+            string target = Path.Combine(folder, "Rebar.json");
+            File.Copy(source, target);
+            _log.WriteLine("Copied {0} ({1} bytes) to {2}", source, new FileInfo(target).Length, target);
             Directory.SetCurrentDirectory(folder);
+            _log.WriteLine("Working folder is {0}, was {1}", folder, _previousDirectory);
+            bool hadVersionKey;
+            using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(WindowsVersionKey))
+            {
+                hadVersionKey = existing != null;
+            }
             // Passing false makes a missing key no error, so the first test run on a clean machine
             // does not throw.
             Registry.LocalMachine.DeleteSubKeyTree(WindowsVersionKey, false);
+            _log.WriteLine(hadVersionKey ? "Deleted the Windows version key" : "No Windows version key to delete");
         }
 
         public void Dispose()
         {
+            _log.WriteLine("Restoring working folder {0}", _previousDirectory);
             Directory.SetCurrentDirectory(_previousDirectory);
         }
 
         /// <summary>
         /// Detect hands back its result through an out parameter; this helper returns it so tests
-        /// can chain on it. A null OEM is the same as passing no OEM name.
-        /// </summary>
-        private static Output Detect(string oem = null)
-        {
-            new ResizableBarDetection().Detect(out Output output, oem);
+        /// can chain on it. A null OEM is the same as passing no OEM name. Every call writes its
+        /// input, the device root it reads and the result to the test output.
+        /// </summary>
+        private Output Detect(string oem = null)
+        {
+            int call = ++_detectCalls;
+            string root = Environment.GetEnvironmentVariable("DSA_DEVICE_ROOT");
+            _log.WriteLine("Detect #{0}: oem {1}, DSA_DEVICE_ROOT {2}", call, oem == null ? "(none)" : "\"" + oem + "\"", root ?? "(not set)");
+            Output output;
+            try
+            {
+                new ResizableBarDetection().Detect(out output, oem);
+            }
+            catch (Exception ex)
+            {
+                _log.WriteLine("Detect #{0} threw {1}: {2}", call, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            LogOutput(call, output);
             return output;
         }
 
         /// <summary>
-        /// Writes major 10 and minor 0 as DWORDs, the only Windows version the tests set up.
-        /// </summary>
-        private static void Windows10()
+        /// Writes the fields the tests check and the serialized result. A result that fails to
+        /// serialize is logged and otherwise ignored, so logging never fails a test by itself.
+        /// </summary>
+        private void LogOutput(int call, Output output)
+        {
+            if (output == null)
+            {
+                _log.WriteLine("Detect #{0} returned no output", call);
+                return;
+            }
+            _log.WriteLine("Detect #{0}: MessageId {1}, ShowMessage {2}, ArcPresent {3}", call, output.MessageId, output.ShowMessage, output.ArcPresent);
+            try
+            {
+                _log.WriteLine("Detect #{0} JSON: {1}", call, output.SerializeToJson());
+            }
+            catch (Exception ex)
+            {
+                _log.WriteLine("Detect #{0} could not be serialized: {1}: {2}", call, ex.GetType().Name, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes major 10 and minor 0 as DWORDs, the only Windows version the tests set up, and
+        /// notes the write in the test output.
+        /// </summary>
+        private void Windows10()
         {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(WindowsVersionKey))
             {
                 key.SetValue("CurrentMajorVersionNumber", 10, RegistryValueKind.DWord);
                 key.SetValue("CurrentMinorVersionNumber", 0, RegistryValueKind.DWord);
             }
+            _log.WriteLine("Wrote Windows version 10.0 to HKLM\\{0}", WindowsVersionKey);
         }
 
         [Fact]
@@ -74,14 +136,17 @@
             // Windows 10 but no efi folder it is not UEFI, and adding that folder gives the plain
             // not-enabled message.
             var tree = new FakeDeviceTree().Pci("0000:03:00.0", Intel, 0x56A0);
+            _log.WriteLine("Step 1: no Windows version, no efi folder");
             Output output = Detect();
             Assert.True(output.ArcPresent);
             Assert.Equal(new[] { "VEN_8086&DEV_56A0" }, output.FoundDeviceIds);
             Assert.Equal(MessageIds.ArcOsNotCompatible, output.MessageId);
 
             Windows10();
+            _log.WriteLine("Step 2: Windows 10, no efi folder");
             Assert.Equal(MessageIds.ArcNotRunningInUefiMode, Detect().MessageId);
             tree.Uefi();
+            _log.WriteLine("Step 3: Windows 10 with the efi folder");
             Assert.Equal(MessageIds.ArcResizableBarNotEnabled, Detect().MessageId);
         }
 
@@ -93,11 +158,13 @@
             // call on the same address rewrites the files with a range ending at 0x1fffffff (512
             // MiB) and another resize value, which turns the message off.
             var tree = new FakeDeviceTree().Pci("0000:03:00.0", Intel, 0x56A0, 0x030000, "0x00000000 0x0fffffff 0x0\n", "0x0000000000000f00");
+            _log.WriteLine("Resource range up to 0x0fffffff (256 MiB), resize value 0x0000000000000f00");
             Output output = Detect();
             Assert.True(output.ShowMessage);
             Assert.Equal(MessageIds.ArcDriverResizableBarNotEnabled, output.MessageId);
 
             tree.Pci("0000:03:00.0", Intel, 0x56A0, 0x030000, "0x00000000 0x1fffffff 0x0\n", "0x0000000000000001");
+            _log.WriteLine("Resource range up to 0x1fffffff (512 MiB), resize value 0x0000000000000001");
             Assert.False(Detect().ShowMessage);
         }
 
